MeterStatus and MeterJobResultType share the states 작업불가 and 완료 but number them differently, so casting between them silently turns a completed job into an impossible one. Callers need a supported way to carry a state across in both directions that keeps its meaning, makes clear when a status has no job result yet, and rejects undefined values. Existing members and numbers must stay as they are.

The comment on MeterJobResultType already states the trap: 작업불가 is 0 and 완료 is 1 there, while MeterStatus gives the same names 1 and 2. The language accepts a cast from one to the other without complaint, and nothing beside that warning offers a correct route. Anyone who needs to turn a job result into a status has to write the mapping by hand, or cast and get a wrong state that still looks valid.

The obvious alternative is to renumber one of the enums so that the values line up. I reject that, because the integers may well be held in saved data or sent to a server, and a changed number would give old records a new meaning. Shifting by one is no better: it happens to work for the two shared names, but it hides the reason and would let undefined numbers through. Mapping by member name leaves both enums untouched and says exactly which state corresponds to which. Extension methods suit this, since enums cannot hold methods themselves and the call then reads naturally at the value.

The two directions are not symmetrical. Every named job result has a matching status, so that direction returns a plain MeterStatus. The reverse does not: 할당 and 전체 have no counterpart among the job results. The program does compare a maintenance history's status with MeterStatus.할당, so that state is an ordinary input and should not raise an exception. I return a nullable MeterJobResultType and give null for those two, which makes the caller deal with the absence. Falling back to the enum's default would be harmful, because 0 is 작업불가, a real outcome. A number that belongs to no member is a different matter, and both directions throw ArgumentOutOfRangeException with the offending value.

Take MeterJobResultType.완료. Cast today, its value 1 becomes MeterStatus.작업불가, so a finished job reads as one that could not be done; through the new conversion it becomes MeterStatus.완료, value 2. Going back, MeterStatus.작업불가 is 1 and a cast yields MeterJobResultType.완료, whereas the conversion yields MeterJobResultType.작업불가, value 0. A cast of MeterStatus.완료 produces 2, which is neither of the numbers the job result comment gives for these names.

Tests should pin both shared names in each direction, null for 할당 and for 전체, and the exception for an undefined number such as 50 on either side. A round trip from each job result to a status and back is worth having too, as it would catch a swapped arm. The comment on MeterJobResultType should point to the conversions, so that whoever reads the warning also finds the remedy. Code that casts directly behaves as before; whether any such cast exists elsewhere still has to be checked, and moving it over is a separate step.

@@ -221,7 +221,8 @@
 
 /// <summary>
 /// Here 작업불가 is 0 and 완료 is 1, while MeterStatus numbers the same names 1 and 2, so casting an
-/// integer from one enum to the other lands on a different state.
+/// integer from one enum to the other lands on a different state. Convert with ToMeterStatus and
+/// ToJobResultType, which match the states by name.
 /// </summary>
 public enum MeterJobResultType
 {
@@ -274,6 +275,35 @@
     [Display(Name = "반영요청 자료출력 완료", GroupName = "RELEASE", Prompt = "", Description = "출력완료")]
     반영요청_자료출력_완료 = 1,
 }
+
+/// <summary>
+/// Converts between MeterJobResultType and MeterStatus by state name, because the two enums give
+/// the same states different integer values.
+/// </summary>
+public static class MeterJobStateExtensions
+{
+    /// <summary>
+    /// Returns the MeterStatus of the same name; a value that is no named member throws.
+    /// </summary>
+    public static MeterStatus ToMeterStatus(this MeterJobResultType result) => result switch
+    {
+        MeterJobResultType.작업불가 => MeterStatus.작업불가,
+        MeterJobResultType.완료 => MeterStatus.완료,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(result), result, null),
+    };
+
+    /// <summary>
+    /// Returns the job result of the same name, or null for 할당 and 전체, which stand for no
+    /// result; a value that is no named member throws.
+    /// </summary>
+    public static MeterJobResultType? ToJobResultType(this MeterStatus status) => status switch
+    {
+        MeterStatus.작업불가 => MeterJobResultType.작업불가,
+        MeterStatus.완료 => MeterJobResultType.완료,
+        MeterStatus.할당 or MeterStatus.전체 => null,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
 #endregion
 
 
